The food picker registers its twelve buttons one after another, and any single button whose child is renamed or lacks a Button makes Start throw. Every button after that one then silently does nothing. Each entry also repeats the same listener body, so the twelve copies can drift apart. A second quick tap before the main scene has loaded plays another clip, overwrites the chosen food and loads the scene again. The picker should register every button it can find, report any it cannot, and act only on the first choice.

Today Start is twelve near-identical statements. Each one calls base.transform.Find with a path such as "Content/cake", calls GetComponent<Button>() on the result, and adds a lambda to onClick. The lambda plays the button sound, plays the English voice for a key, calls GameData.instance.SetFoodType with a FoodType member, and then calls SceneManager.LoadScene("main"). The comments already point out that in every entry the child name, the voice key and the enum member are the same word. The entry for cake uses "cake" three times, and the entry for icecream uses "icecream" throughout.

The first weakness is failure handling. The comment on the cake entry says a renamed child shows up only at runtime, when Find returns null and Start throws. The sausage comment adds that a failure in any earlier entry means its listener is never added. A child that exists but has no Button component fails the same way, because GetComponent returns null and the AddListener call on it throws. So one bad child does more than break its own button. It breaks every button registered after it, and the cause is a null reference with no clue about which name was wrong.

The second weakness is repetition. The four-line body is written out twelve times, and each copy has to spell the food's name three times. Nothing in the compiler checks that the three spellings in a block agree. That duplication is also why the failure above is so brittle: every entry is its own fragile statement.

The third weakness is double selection. Nothing stops a second click from being handled. LoadScene in single mode does not finish until the next frame, so two taps in the same frame both run their full lambdas. A multi-touch press or a fast double tap would do this. The result is two voice clips, a SetFoodType call whose value is then replaced, and a second request to load "main".

Because the comments already state that the three names are identical, the FoodType member alone describes an entry. Calling ToString on GameData.FoodType.cake yields "cake", which is the child name and the voice key. The same holds for icecream, whose member name is the single word the comment describes. I therefore plan to reduce each entry to one call, AddFoodButton(GameData.FoodType.cake) and so on, in the existing order. One helper will build the path "Content/" plus the name, find the child, fetch its Button, and attach a listener that calls a second helper, ChooseFood, with the enum value.

I considered looping over Enum.GetValues instead of listing the twelve members. The enum probably has exactly these twelve members, but I cannot rule out a placeholder or default member added for other screens. A loop would then look for a button that does not exist, or register buttons in an order nobody chose. The explicit list keeps the set and the order exactly as they are now. It costs twelve short lines instead of about a hundred.

For a missing child or a missing Button, AddFoodButton checks the child first and only then calls GetComponent. It treats a null Button the same as a null child: it writes a Debug.LogWarning naming the path it tried and returns. Registration of the following entries then carries on. A warning is the right level here, because the picker still works for the other foods. The message carries the path, which is the fact someone fixing the scene needs. I use Unity's null comparison on the Button, which also covers destroyed objects.

For double selection, ChooseFood checks a private bool, chosen, on the component. The first call sets it and runs the body. Later calls return at once. This needs no reset. LoadScene replaces the current scene, so this component is destroyed, and a fresh picker starts with the flag false. Disabling the buttons' interactable state was another option, but it would change how the buttons look for the frame or so before the load, and it would touch twelve objects instead of one field.

ChooseFood keeps the existing order of calls: button sound, then PlayEnglishVoice with the food's name, then SetFoodType, then LoadScene("main"). The voice key it passes is foodType.ToString(), which for every member equals the literal the old lambda passed. The two comments that explained the cheese entry are still true, namely that the choice is kept on the GameData singleton because the load destroys this component, and that a name-only LoadScene is a single-mode load. They move into ChooseFood, where they now describe every food.

Several comments become false and have to be mended. The cake comment's claim that Start throws on a renamed child no longer holds, so it gives way to a comment that the member name is also the child name and the voice key. The sausage comment about later listeners never being added is now wrong and goes. The icecream note about the one-word name still applies and stays next to its call. The file header gains a sentence saying that missing buttons are skipped with a warning and that only the first click counts.

Take a hierarchy where the child under Content is named "Chips" instead of "chips". Today Find("Content/chips") returns null and GetComponent throws. Cake and cheese already have listeners, but chips, cookie, donut, egg, hamburger, icecream, milk, pizza, sandwich and sausage never get one, so ten of the twelve buttons are dead. With the new code, AddFoodButton(GameData.FoodType.chips) logs a warning naming "Content/chips" and returns. The other eleven buttons are registered and behave exactly as before.

Now take a tap on cake and a tap on pizza in the same frame. Today the cake voice plays, then the pizza voice. SetFoodType receives cake and then pizza, and LoadScene("main") is called twice, so the main scene opens with pizza stored. With the new code the cake click sets chosen and performs the full sequence. The pizza click finds chosen already true and does nothing, so the main scene opens with cake, the food that was picked first.

Nothing outside this component changes. The class name and its MonoBehaviour base stay. Elsewhere in the program the class is used as the type argument of a generic Picker call together with the FoodType enum, and that usage does not depend on Start's internals. The button sound, voice key, stored food and scene name for a single normal click are the same as today. The new members are private.

A play-mode test should pin down three things. First, with the full hierarchy, clicking each of the twelve buttons stores the matching FoodType and requests "main". Second, with one child renamed, the other eleven buttons still work and one warning is logged. Third, invoking two onClick events before the load completes leaves the first food stored and triggers the sound and voice only once.

@@ -2,7 +2,8 @@
  * Sets up a picker of twelve food buttons; a click records the chosen food in GameData and loads
  * the "main" scene. Start finds each button by name under "Content" and attaches a listener that
  * plays the button sound, plays an English voice clip, stores the food type and then loads the
- * scene. Each voice key is the food's own name, not a letter-based key like the ones the animal
+ * scene. A button that cannot be found is skipped with a warning, and only the first click is
+ * acted on. Each voice key is the food's own name, not a letter-based key like the ones the animal
  * picker uses.
  */
 using DG.Tweening;
@@ -16,128 +17,65 @@
 /// </summary>
 public class UI_choosefood : MonoBehaviour
 {
+    // Set by the first food click. The load of "main" does not complete until the next frame, so
+    // without this a second tap could play another voice clip, overwrite the stored food and
+    // request a second load.
+    private bool chosen;
+
     void Start()
     {
-        // For this button the child name, the voice key and the enum member are all "cake". The
-        // three names match this way for every entry, so a renamed child shows up only at runtime,
-        // when Find returns null and Start throws.
-        base.transform.Find("Content/cake").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("cake");
-            GameData.instance.SetFoodType(GameData.FoodType.cake);
-            SceneManager.LoadScene("main");
-        });
-
-
-        base.transform.Find("Content/cheese").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("cheese");
-            // The selection is stored on the GameData singleton because the load below destroys
-            // this scene's objects, including this component.
-            GameData.instance.SetFoodType(GameData.FoodType.cheese);
-
-            // The call passes only a name, so it is a single-mode load that replaces the current
-            // scene.
-            SceneManager.LoadScene("main");
-        });
-
-
-
-
-        base.transform.Find("Content/chips").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("chips");
-            GameData.instance.SetFoodType(GameData.FoodType.chips);
-
-            SceneManager.LoadScene("main");
-        });
-
-        base.transform.Find("Content/cookie").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("cookie");
-            GameData.instance.SetFoodType(GameData.FoodType.cookie);
-
-            SceneManager.LoadScene("main");
-        });
-
-        base.transform.Find("Content/donut").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("donut");
-            GameData.instance.SetFoodType(GameData.FoodType.donut);
-
-            SceneManager.LoadScene("main");
-        });
-
-        base.transform.Find("Content/egg").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("egg");
-            GameData.instance.SetFoodType(GameData.FoodType.egg);
-
-            SceneManager.LoadScene("main");
-        });
-
-        base.transform.Find("Content/hamburger").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("hamburger");
-            GameData.instance.SetFoodType(GameData.FoodType.hamburger);
-
-            SceneManager.LoadScene("main");
-        });
-
+        // Every entry is described by its FoodType member alone: for cake the child name, the
+        // voice key and the member are all "cake", and the same holds for every entry. The
+        // buttons are registered in this order.
+        AddFoodButton(GameData.FoodType.cake);
+        AddFoodButton(GameData.FoodType.cheese);
+        AddFoodButton(GameData.FoodType.chips);
+        AddFoodButton(GameData.FoodType.cookie);
+        AddFoodButton(GameData.FoodType.donut);
+        AddFoodButton(GameData.FoodType.egg);
+        AddFoodButton(GameData.FoodType.hamburger);
         // The icecream entry uses one word throughout: "Content/icecream", the key "icecream" and
         // FoodType.icecream. A child named with a space or hyphen would not be found.
-        base.transform.Find("Content/icecream").GetComponent<Button>().onClick.AddListener(() =>
+        AddFoodButton(GameData.FoodType.icecream);
+        AddFoodButton(GameData.FoodType.milk);
+        AddFoodButton(GameData.FoodType.pizza);
+        AddFoodButton(GameData.FoodType.sandwich);
+        AddFoodButton(GameData.FoodType.sausage);
+    }
+
+    // Finds the button named after foodType under "Content" and attaches the selection listener.
+    // A missing child, or a child without a Button, is reported and skipped, so the buttons
+    // registered after it still work.
+    private void AddFoodButton(GameData.FoodType foodType)
+    {
+        string foodName = foodType.ToString();
+        Transform child = base.transform.Find("Content/" + foodName);
+        Button button = child != null ? child.GetComponent<Button>() : null;
+        if (button == null)
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("icecream");
-            GameData.instance.SetFoodType(GameData.FoodType.icecream);
+            Debug.LogWarning("UI_choosefood: no Button found at Content/" + foodName);
+            return;
+        }
 
-            SceneManager.LoadScene("main");
-        });
+        button.onClick.AddListener(() => ChooseFood(foodType));
+    }
 
-        base.transform.Find("Content/milk").GetComponent<Button>().onClick.AddListener(() =>
+    private void ChooseFood(GameData.FoodType foodType)
+    {
+        if (chosen)
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("milk");
-            GameData.instance.SetFoodType(GameData.FoodType.milk);
+            return;
+        }
+        chosen = true;
 
-            SceneManager.LoadScene("main");
-        });
+        AudioManager.instance.PlayButtonSound();
+        AudioManager.instance.PlayEnglishVoice(foodType.ToString());
+        // The selection is stored on the GameData singleton because the load below destroys
+        // this scene's objects, including this component.
+        GameData.instance.SetFoodType(foodType);
 
-        base.transform.Find("Content/pizza").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("pizza");
-            GameData.instance.SetFoodType(GameData.FoodType.pizza);
-
-            SceneManager.LoadScene("main");
-        });
-
-        base.transform.Find("Content/sandwich").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("sandwich");
-            GameData.instance.SetFoodType(GameData.FoodType.sandwich);
-
-            SceneManager.LoadScene("main");
-        });
-
-        // Sausage is the last registration. A missing child for any earlier button throws inside
-        // Start, and this listener is then never added.
-        base.transform.Find("Content/sausage").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("sausage");
-            GameData.instance.SetFoodType(GameData.FoodType.sausage);
-
-            SceneManager.LoadScene("main");
-        });
+        // The call passes only a name, so it is a single-mode load that replaces the current
+        // scene.
+        SceneManager.LoadScene("main");
     }
 }
